The pause test only plays a level, where the clock counts down. Free mode counts up instead, and nothing checks that pausing holds that clock still or that it carries on after resume. A regression in free-mode pausing would go unnoticed. The pause-and-resume check should cover both the level clock and the free-mode clock, with the same strictness as the level case has today.

PauseStopsTimeAndResumeGoesOn starts the scene with StartIngame and clicks PauseButton. It stores Rule.time in held and waits a second. It then checks that PausePanel shows and that the time has not moved. After ResumeButton and another second, it checks that PausePanel is gone and that Rule.time < held - 0.9f. That last check is written for a clock that counts down. Free mode counts up from 1, so the same assertion would fail there even if pause worked. That is probably why free mode was never put through this test, and it leaves the free-mode clock's pause handling untested. Free mode is a different path through the clock, so it is worth pinning down.

I want one theory over both modes rather than a second copy of the test. Turning the Fact into a Theory with a free flag and a sign follows what ClockCountsDownInLevelsAndUpInFreeMode already does: it multiplies the time difference by a sign so one range check fits both directions. The final assertion becomes (Rule.time - held) * sign > 0.9f, with sign -1 for a level and 1 for free mode. In level mode this is exactly the present condition rearranged: held - time > 0.9 is the same as time < held - 0.9. Nothing is loosened for the existing case.

Choosing the start path needs the same if/else between StartFree and StartIngame that the clock test writes inline. I put that choice in a small helper next to StartFree, called StartMode(bool free), so the pause theory reads as one line. I name it StartMode rather than overloading Start, because the base class's Start(string) takes a scene name, and a Start(bool) next to it would read ambiguously. The clock test can keep its inline branch for now. Its behaviour does not depend on the helper.

Free mode has a PausePanel too. FreeModeCheckpointsCountRefillAndPayOnExit clicks PauseButton and then ExitButton on it. So the Shows("PausePanel") checks before and after resume apply unchanged in both modes. The equality check while paused stays strict: held must equal Rule.time exactly, whichever way the clock runs.

Take the level case first. If the clock reads about 179.9 when paused, it stays at held while paused. After resuming for one second it is near 178.9, so (178.9 - 179.9) * -1 = 1.0 > 0.9, which passes as it does today. In free mode the clock reads about 1.1 when paused, because StartIngame waits 0.1 s and the clock counts up from 1. After the paused second it should still read 1.1, and after resuming it is near 2.1, so (2.1 - 1.1) * 1 = 1.0 > 0.9, which passes. A free-mode clock that kept running during pause would break the equality. One that stayed frozen after resume would give 0 and fail the final check.

@@ -65,6 +65,17 @@
             Main.Sington().GetNowLevelData(i).nowStars = 3;
         ModeInfo.GetSington().SetFreeMode(true);
         StartIngame();
+    }
+
+    /// <summary>
+    /// Starts the ingame scene in free mode or in level mode, so one theory can cover both clocks.
+    /// </summary>
+    void StartMode(bool free)
+    {
+        if (free)
+            StartFree();
+        else
+            StartIngame();
     }
 
     /// <summary>
@@ -347,10 +358,13 @@
         Assert.Null(arrow.followtarget);
     }
 
-    [Fact]
-    public void PauseStopsTimeAndResumeGoesOn()
-    {
-        StartIngame();
+    [Theory]
+    [InlineData(false, -1f)]
+    [InlineData(true, 1f)]
+    public void PauseStopsTimeAndResumeGoesOn(bool free, float sign)
+    {
+        // The level clock counts down and the free-mode clock counts up; pause must hold either.
+        StartMode(free);
         Do("click PauseButton");
         float held = Rule.time;
         Do("wait 1");
@@ -358,8 +372,9 @@
         Assert.Equal(held, Rule.time);
         Do("click ResumeButton", "wait 1");
         Assert.False(Shows("PausePanel"));
-        // After resuming, the clock must fall by more than 0.9 in the next second.
-        Assert.True(Rule.time < held - 0.9f);
+        // After resuming, the clock must move by more than 0.9 in the next second: down in a
+        // level, up in free mode.
+        Assert.True((Rule.time - held) * sign > 0.9f);
     }
 
     [Theory]
